Double entries whose unit is not length, no unit, area, volume or angle are written to DXX text with a bare key. The DXX double formatter does not recognise such a key when the text is read back, so the entry does not return as the double it was. Whoever creates the formatter should be able to choose one of the five supported units to stand in for any other unit on writing. A choice outside those five should be refused with an argument exception. Without a choice, output and reading must stay exactly as they are today.

The formatter carries the unit of a double in the first two characters of the key. On the way out, GetDxxDoubleKey switches over the unit and prepends "40" for Length, "41" for NoUnit, "42" for Area, "43" for Volume and "44" for Angle. The switch has no default branch, and the comment above it says so openly: any other unit leaves the key without a prefix. That is the gap I want to close, as an option for whoever constructs the formatter.

The trouble shows up on the way in. IsMyCode claims a key only when its first two characters are one of the five codes, and SetValueAndKey returns false for anything else. A bare key therefore normally finds no home in this formatter, although this formatter is the one that wrote it. What happens to the two lines after that is decided by the engine and the other formatters. Probably they are skipped or taken for something else, and in neither case do they come back as the double that was written.

Take an entry with key "Weight", value 12.5 and a unit outside the five. Today the key goes out as "Weight". On reading, the left two characters are "We", IsMyCode answers false, and SetValueAndKey would answer false as well. With NoUnit chosen as the substitute, the key goes out as "41Weight". IsMyCode then claims it, and SetValueAndKey strips the code and stores "Weight" as a double with UnitType.NoUnit.

A second example is less obvious and rather worse. Suppose the key itself is "40Rod" and the unit again has no code. The bare key "40Rod" looks exactly like a coded one, so reading claims it and stores an entry named "Rod" with UnitType.Length: a wrong name and a unit nobody gave it. With NoUnit as the substitute the written key becomes "4140Rod". Only the leading "41" is removed on reading, so the name "40Rod" survives whole.

The substitute has to be a choice and not a new default. Writing an entry under another unit's code loses the original unit for good, and only the caller knows whether that is acceptable for its data. It would also alter text that existing consumers may depend on. The factory builds this class with a map and an engine and nothing more, so I keep that constructor as it is and put a second one beside it that also takes a UnitType. Callers that do not ask for the option keep getting the bare key.

I consider inventing a sixth code for other units and reject it. Older readers of the same text would not know it, and one code could not say which of several units was meant anyway. Throwing on an uncoded unit during writing is no better, because it would turn output that works today into a failure. Reusing one of the five existing codes keeps the text within what the present reading side already accepts, so a file written with the option needs no special reader.

The substitute must itself have a code, otherwise the option would silently do nothing and the caller would believe the problem solved. I check that in the new constructor and throw an ArgumentException naming the parameter. Failing there is kinder than failing at the first odd entry, which may come late in an export or never in a trial run. The check also catches a number cast to UnitType that matches no supported member, since it only asks whether the value is among the five.

That check needs the list of coded units, and at present the list exists three times: as string comparisons in IsMyCode, as an if chain in SetValueAndKey and as the switch in GetDxxDoubleKey. Adding a fourth copy for the constructor would be a poor foundation, because the promise behind the option is that whatever is accepted as a substitute can also be read back. I would rather have all four places consult the same pair of arrays, codes and units matched by position. The promise then holds by construction.

With the arrays in place the writing rule becomes short. I look up the entry's own unit; if it is not found, I take the position of the substitute, which is -1 when none was given; if the resulting position is valid, I prepend its code. An entry with a coded unit never reaches the substitute, so an Area entry "Depth" is still written as "42Depth" even when the substitute is NoUnit. Storing the position instead of the unit means the lookup for the substitute happens once, at construction.

The reading side must give the same answers as before. Array.IndexOf on strings compares by equality, as the present == tests do, so "42" is still found and "45" is still refused. In SetValueAndKey the result is true exactly when the code is found, and the unit passed to the map comes from the same position: "43Vol" still yields Volume. The Length that the old chain starts from as an initial value was never used for an unknown code, so dropping it changes nothing.

The value itself is not converted. Only the label in front of the key is affected by the substitute, and the number goes out through the same formatting as before. That makes NoUnit the most honest choice in many cases, since Length or Angle would claim a meaning the number does not have. I leave that judgement to the caller and do not favour one in the code. The comment at the top of the class and the one in GetDxxDoubleKey both need to mention the option, since a bare key is no longer the only outcome.

Tests should pin down the two-argument constructor first: the five units give "40" to "44", and an uncoded unit gives the bare key. With a substitute, an uncoded unit should take the substitute's code and be readable again under its full name, including a name such as "40Rod" that starts with digits. A coded unit should ignore the substitute. Constructing with a substitute outside the five should throw ArgumentException. For reading, each of the five codes should map to its own unit and "45Depth" should still be declined.

@@ -2,12 +2,15 @@
  * Converts double entries between an HsbMap and DXX text by folding the entry's unit type into a
  * two-digit prefix on the key. On write, GetDxxDoubleKey reads the key and value at PositionInMap
  * and prepends "40" to "44" according to the unit, and EntryOut writes the prefixed key and the
- * formatted value as two lines. On read, IsMyCode claims keys that begin with any of those five
+ * formatted value as two lines. An entry with any other unit keeps its bare key, unless the
+ * constructor was given a substitute unit, whose prefix it then gets.
+ * On read, IsMyCode claims keys that begin with any of those five
  * prefixes. SetValueAndKey maps the prefix back to a UnitType, strips it and stores the parsed
  * double.
  */
 namespace lordaLio.Formatters.TypeFormatters.Dxx
 {
+  using System;
   using lordaLio.Collections;
   using lordaLio.Formatters.FormatterEngine;
   using lordaLio.Tools;
@@ -15,9 +18,26 @@
   /// Formatter for DxxDouble TypeFormatters.
   internal class DxxDoubleTypeFormatter : DxxTypeFormatter
   {
+    // The code at each position belongs to the unit at the same position in CodedUnits.
+    private static readonly string[] UnitCodes = { "40", "41", "42", "43", "44" };
+    private static readonly UnitType[] CodedUnits =
+      { UnitType.Length, UnitType.NoUnit, UnitType.Area, UnitType.Volume, UnitType.Angle };
+
+    // Position of the substitute unit in CodedUnits, or -1 when none was given.
+    private readonly int substituteIndex = -1;
+
     public DxxDoubleTypeFormatter( HsbMap map, IFormatterEngine formatterEngine )
       : base( map, formatterEngine )
     { }
+
+    /// Writes entries whose unit has no code of its own under the code of substituteUnit.
+    public DxxDoubleTypeFormatter( HsbMap map, IFormatterEngine formatterEngine, UnitType substituteUnit )
+      : base( map, formatterEngine )
+    {
+      substituteIndex = Array.IndexOf( CodedUnits, substituteUnit );
+      if ( substituteIndex < 0 )
+        throw new ArgumentException( "The substitute unit has no DXX code.", nameof( substituteUnit ) );
+    }
 
     /// Entry out.
     public override void EntryOut()
@@ -34,48 +54,22 @@
       // Example: key "42Depth" gives left2 "42" and is claimed, while "45Depth" or a one-character
       // key is not.
       string left2 = StringFunctions.Left( key, 2 );
-      if ( left2 == "40" || left2 == "41" || left2 == "42" || left2 == "43" || left2 == "44" )
-        return true;
-      return false;
+      return Array.IndexOf( UnitCodes, left2 ) >= 0;
     }
     
     /// Set value and key.
     protected internal override bool SetValueAndKey( string key, string value )
     {
       string left2 = StringFunctions.Left( key, 2 );
-      UnitType unitType = UnitType.Length;
-      bool result = true;
-      if ( left2 == "40" )
-      {
-        unitType = UnitType.Length;
-      }
-      else if ( left2 == "41" )
-      {
-        unitType = UnitType.NoUnit;
-      }
-      else if ( left2 == "42" )
-      {
-        unitType = UnitType.Area;
-      }
-      else if ( left2 == "43" )
-      {
-        unitType = UnitType.Volume;
-      }
-      else if ( left2 == "44" )
-      {
-        unitType = UnitType.Angle;
-      }
-      else
-      {
-        result = false;
-      }
+      int index = Array.IndexOf( UnitCodes, left2 );
+      bool result = index >= 0;
       
       if ( result )
       {
         // Mid(key, 2) removes the two-digit prefix, so "43Vol" with value "2.5" is stored as key
         // "Vol", value 2.5 and UnitType.Volume; the value is parsed with
         // TypeFormatter.MapCultureInfo.
-        GetMap().Add( StringFunctions.Mid( key, 2 ), TypeFormatter.DoubleParse(value, TypeFormatter.MapCultureInfo), unitType );
+        GetMap().Add( StringFunctions.Mid( key, 2 ), TypeFormatter.DoubleParse(value, TypeFormatter.MapCultureInfo), CodedUnits[index] );
       }
       return result;
     }
@@ -84,25 +78,13 @@
     {
       string key = GetMap().KeyAt( PositionInMap );
       value = GetMap().GetDouble( PositionInMap, out UnitType unit );
-      // A unit other than these five leaves the key without a prefix.
-      switch( unit )
-      {
-        case UnitType.Length:
-          key = "40" + key;
-          break;
-        case UnitType.NoUnit:
-          key = "41" + key;
-          break;
-        case UnitType.Area:
-          key = "42" + key;
-          break;
-        case UnitType.Volume:
-          key = "43" + key;
-          break;
-        case UnitType.Angle:
-          key = "44" + key;
-          break;
-      }
+      // A unit without a code takes the code of the substitute unit; when there is no substitute,
+      // the key is left without a prefix.
+      int index = Array.IndexOf( CodedUnits, unit );
+      if ( index < 0 )
+        index = substituteIndex;
+      if ( index >= 0 )
+        key = UnitCodes[index] + key;
       return key;
     }
 
